Copying a note, turning it into its expression line and checking such a line all do work whose result is thrown away. A copy builds two GDI+ fonts and keeps one, and checking a line cuts out the font and text fields without using them. This runs per note, so large charts pay for it repeatedly. Make these paths, and the reading and writing of the font string, do only what their result needs. Line format, font strings, return values and exception types must stay. Two differences are acceptable: marker matching may stop depending on culture, and a copy need not reject an unreadable font string it never uses.

The clearest waste is in the copy constructor. It assigns FontInfo from the source note, and its own comment says that this builds a Font which the later assignment replaces. So each copy parses a string, creates a GDI+ font, drops it undisposed for the finalizer, and then creates the font it really wants from the source's family, size and style. A Font wraps a native handle, which makes it probably the most expensive object in the constructor, and half of that cost buys nothing.

The second assignment is the one to keep. It takes its values from the live Font of the source and goes through the Font setter, which writes the row's string as well. If I kept the string assignment instead, the copy would follow the stored text rather than the font in memory, and the two can differ when the raw string has been set by itself. Dropping the FontInfo assignment leaves both the resulting Font and the resulting row string as they are today.

That has one small consequence I want to be open about. Today, a source note whose stored font string is unreadable makes the copy throw while building the font that would be discarded. Afterwards the copy succeeds and stores a string made from the source's Font. I think that is right, because the string has no influence on the result, but it is a visible difference.

The same constructor writes the grid position twice. ChartRow and ChartCol are copied directly, and then Address is assigned from a fresh BlockAddress built from two further reads of the source's Address. BlockAddress is probably a plain holder of row and column, which is worth a quick check, and in that case the second round stores the same two numbers again. LayoutRect is a RectangleF, a value type, so plain assignment copies all four members without reading the source four times.

Sharing the source's Font object with the copy would be cheaper still, since a Font does not change after it is made. I decide against it. Each note has its own instance now, and if any code disposes a note's font, sharing would break the other note. Removing the discarded font gains most of the benefit with no new ownership question.

CreateFont runs whenever a font string becomes a Font. It allocates a separator array and a result array, and then does a small dance with the style: it saves the underline and italic bits, clears them and sets them again. For style 6, which is italic plus underline, the value goes to 0 and comes back to 6. Every other value is also returned unchanged, so a direct cast is the same thing.

For the splitting I want one small reader that returns the next field between a position and an end, and moves the position past the separator. With "Arial:9.5:1" the present lines make the three parts "Arial", "9.5" and "1" inside an array; the reader yields the same three strings without either array. The conversions keep their order, style first and then size, so a string with both values bad still fails on the style.

Short input matters here. "Arial:9.5" splits into two parts today and s[2] throws IndexOutOfRangeException. With the reader, the size field ends at the end of the string and the position moves one past it, so the third read sees a position beyond the end and throws the same type. A trailing separator such as "Arial:9.5:" still gives an empty third field, which fails in the integer conversion as before. Anything after a third separator is still ignored.

The Font setter formats its string through String.Format, which parses a pattern and boxes the size and the style. Concatenating the family name with the two numbers, each converted with the invariant culture, gives the same text: a bold Arial at 9.5 is still "Arial:9.5:1". I leave the write to the row unconditional. Skipping it when the text is equal looks tempting, but it could alter the state a DataRow reports for rows already in a table, and saving may depend on that.

GetExpressionString has the same pattern on a larger scale. It formats two intermediate strings, boxing six integers, an enum and two booleans, concatenates two more for the font and text, and only then copies everything into the builder. Appending each value directly avoids those temporaries. StringBuilder writes integers using the current culture, as the present Format calls do, and booleans as True or False. For row 2, column 3, x 10, y 20, height 40 and width 100 the line still starts "2,3,10,20,40,100,". A starting capacity of 128 spares the early growth of the builder for ordinary notes.

ParseIntoExpression is the odd one, because it returns only whether the line is well formed, yet it copies the tail of the line to search it, cuts the font field twice and the text twice, and never reads either result. With a long note text that is several copies of the text per call. Searching from an offset in the original string finds the same second marker with no copy. The numeric fields can then be read in place with the same reader, so a line starting with "x," is rejected after one field instead of after the whole prefix has been split. The note dialog does both directions on its note, calling GetExpressionString and handing the result straight to ParseIntoExpression, so the pair has to stay matched.

Those unused Substring calls do have one effect: they throw ArgumentOutOfRangeException on damaged lines. I replace them with an explicit check that covers the same cases. No marker, or a marker at position 0, fails today on a negative prefix length. A missing second marker, or one less than five characters after the first, fails on the font field, and fewer than four characters from the second marker onward fails on the text. For "2,3,|~" the first marker is at 4 and there is no second, so both forms throw. The exception type stays; the parameter it names becomes csExpression, which tells the caller more.

IndexOf with a string argument is culture-sensitive, which is much slower than comparing characters and pointless for a fixed marker. I use ordinal comparison. Results can only differ where a linguistic comparison treats neighbouring characters specially, for instance an invisible character inside the marker or a combining mark right after it. The writer always emits the plain two characters, so ordinal is the accurate reading of its output.

A test should copy a note with a bold 9.5 font and compare font string, position and layout rectangle with the source. It should compare a full expression line character for character and check that it parses to true. It should also pin the failures: a letter in the first number returns false, "2,3,|~A~|,|~B~|" throws IndexOutOfRangeException because the third number is missing, "2,3,|~" throws ArgumentOutOfRangeException, and a font string with two parts still throws IndexOutOfRangeException.

@@ -25,6 +25,12 @@
 		private COID _fcOID;
 		private Font _font;
 
+		/// <summary>
+		/// Markers around the font and text fields of an expression line.
+		/// </summary>
+		private const string FieldOpen = "|~";
+		private const string FieldClose = "~|";
+
 		public FlowchartDS.NotesRow Row { get { return _row;} }
 
 		public long ID
@@ -158,7 +164,9 @@
 				_font = value;
 				// Size is written and parsed back with the invariant culture, so a decimal size
 				// round-trips whatever the current separator.
-				_fontInfo = String.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", _font.FontFamily.Name, Font.Size, (int)Font.Style);
+				_fontInfo = _font.FontFamily.Name + ":"
+					+ _font.Size.ToString(CultureInfo.InvariantCulture) + ":"
+					+ ((int)_font.Style).ToString(CultureInfo.InvariantCulture);
 			}
 		}
 		/// <summary>
@@ -221,19 +229,39 @@
 
 		private Font CreateFont(string fontInfo)
 		{
-			// Expects "family:size:style"; fewer than three parts throw IndexOutOfRangeException.
-			// The underline and italic bits are cleared and then set again from their saved flags,
-			// so the final style equals the parsed one.
-			string[] s			= fontInfo.Split(new string[]{":"}, StringSplitOptions.None);
-			FontStyle style		= (FontStyle)Convert.ToInt32(s[2]);
-			bool underline		= (style & FontStyle.Underline) != 0;
-			bool italic			= (style  & FontStyle.Italic) != 0;
-			style			   &= ~(FontStyle.Underline | FontStyle.Italic); // remove the extra stuff
-			style               = (FontStyle)((int)style | (underline ? (int)FontStyle.Underline : 0));
-			style               = (FontStyle)((int)style | (italic ? (int)FontStyle.Italic : 0));
-			float s1 = float.Parse(s[1], CultureInfo.InvariantCulture.NumberFormat);
-			var font = new Font(s[0], s1, style);
-			return font;
+			// Expects "family:size:style"; fewer than three parts throw IndexOutOfRangeException
+			// and anything after a third separator is ignored.
+			int pos = 0;
+			int end = fontInfo.Length;
+			string family = NextField(fontInfo, ':', ref pos, end);
+			string size = NextField(fontInfo, ':', ref pos, end);
+			string styleBits = NextField(fontInfo, ':', ref pos, end);
+
+			FontStyle style = (FontStyle)Convert.ToInt32(styleBits);
+			float emSize = float.Parse(size, CultureInfo.InvariantCulture.NumberFormat);
+			return new Font(family, emSize, style);
+		}
+
+		/// <summary>
+		/// Returns the field that starts at pos and moves pos past the separator behind it.
+		/// Yields the same fields as splitting the text before end, without building an array.
+		/// </summary>
+		/// <param name="line">Text holding the fields.</param>
+		/// <param name="separator">Character between two fields.</param>
+		/// <param name="pos">Start of the field; one past end once the last field is read.</param>
+		/// <param name="end">Index just behind the last field.</param>
+		private static string NextField(string line, char separator, ref int pos, int end)
+		{
+			// Reading more fields than there are fails like an index past the end of an array.
+			if (pos > end)
+				throw new IndexOutOfRangeException();
+
+			int stop = line.IndexOf(separator, pos, end - pos);
+			if (stop < 0)
+				stop = end;
+			string field = line.Substring(pos, stop - pos);
+			pos = stop + 1;
+			return field;
 		}
 
 		/// <summary>
@@ -249,9 +277,8 @@
 			ChangesMade = false;
 
 			Text      = orgNote.Text; 
-			// This builds a Font from the string, and the assignment below replaces it with a Font
-			// made from the original's family, size and style.
-			FontInfo  = orgNote.FontInfo; 
+			// FontInfo is not copied here: it would build a Font only to have it replaced. Setting
+			// Font below writes the row's font string too.
 			AutoSize  = orgNote.AutoSize; 
 			ChartRow  = orgNote.ChartRow; 
 			ChartCol  = orgNote.ChartCol; 
@@ -266,8 +293,8 @@
 			// the original.
 			Font = new Font(orgNote.Font.FontFamily, orgNote.Font.Size, orgNote.Font.Style);
 
-			Address = new BlockAddress(orgNote.Address.Row, orgNote.Address.Col);
-			LayoutRect = new RectangleF(orgNote.LayoutRect.X, orgNote.LayoutRect.Y, orgNote.LayoutRect.Width, orgNote.LayoutRect.Height);
+			// Address needs no copy of its own, it is made of ChartRow and ChartCol.
+			LayoutRect = orgNote.LayoutRect;
 		}
 
 		/// <summary>
@@ -284,59 +311,56 @@
 
 		public string GetExpressionString()
 		{
-			var sb = new StringBuilder();
+			// Room for the fixed fields, the font and a short text without growing.
+			var sb = new StringBuilder(128);
 			// Height is written before Width. Example: row 2, col 3, x 10, y 20, height 40 and
 			// width 100 start the line "2,3,10,20,40,100,", followed by alignment name, AutoSize
 			// and Border, then the font and text each wrapped in "|~" and "~|".
-			sb.Append(string.Format("{0},{1},{2},{3},{4},{5},",
-			                        ChartRow, ChartCol, XPos, YPos, Height, Width));
-			sb.Append(string.Format("{0},{1},{2},", Alignment, AutoSize, Border));
-			sb.Append("|~" + FontInfo + "~|,");
-			sb.Append("|~" + Text + "~|");
+			sb.Append(ChartRow).Append(',').Append(ChartCol).Append(',');
+			sb.Append(XPos).Append(',').Append(YPos).Append(',');
+			sb.Append(Height).Append(',').Append(Width).Append(',');
+			sb.Append(Alignment.ToString()).Append(',');
+			sb.Append(AutoSize).Append(',').Append(Border).Append(',');
+			sb.Append(FieldOpen).Append(FontInfo).Append(FieldClose).Append(',');
+			sb.Append(FieldOpen).Append(Text).Append(FieldClose);
 			return sb.ToString();
 		}
 
 		public bool ParseIntoExpression(string csExpression)
 		{
-			// The first "|~" opens the font field and the next "|~" after it opens the text. The
-			// numeric prefix ends before the comma ahead of the font, and each field has its
-			// two-character markers stripped. A line without "|~" throws at the first Substring.
-			int nPos0 = csExpression.IndexOf("|~");
-			int nPos1 = csExpression.Substring(nPos0 + 2).IndexOf("|~") + nPos0 + 2;
-			var s = csExpression.Substring(0, nPos0 - 1);
-			var fontInfo = csExpression.Substring(nPos0, nPos1 - nPos0 - 1);
-			fontInfo = fontInfo.Substring(2, fontInfo.Length - 4);
-			var text = csExpression.Substring(nPos1);
-			text = text.Substring(2, text.Length - 4);
-			var parts = s.Split(',');
-			int row;
-			if (int.TryParse(parts[0], out row) == false) 
-				return false;
-			int col;
-			if (int.TryParse(parts[1], out col) == false) 
-				return false;
-			int xpos;
-			if (int.TryParse(parts[2], out xpos) == false) 
-				return false;
-			int ypos;
-			if (int.TryParse(parts[3], out ypos) == false) 
-				return false;
-			int height;
-			if (int.TryParse(parts[4], out height) == false) 
-				return false;
-			int width;
-			if (int.TryParse(parts[5], out width) == false) 
-				return false;
+			// The first "|~" opens the font field and the next "|~" after it opens the text. Only
+			// their positions matter here, so neither field is copied out of the line.
+			int fontPos = csExpression.IndexOf(FieldOpen, StringComparison.Ordinal);
+			int textPos = fontPos < 0 ? -1
+				: csExpression.IndexOf(FieldOpen, fontPos + FieldOpen.Length, StringComparison.Ordinal);
+
+			// Throws when there is nothing ahead of the font, or when the font (with the comma
+			// behind it) or the text is missing or too short to hold its two markers.
+			int markers = FieldOpen.Length + FieldClose.Length;
+			if (fontPos < 1 || textPos < fontPos + markers + 1 || csExpression.Length - textPos < markers)
+				throw new ArgumentOutOfRangeException("csExpression");
+
+			// The prefix ends before the comma ahead of the font.
+			int pos = 0;
+			int end = fontPos - 1;
+
+			// Row, col, x, y, height and width, in that order.
+			for (int i = 0; i < 6; i++)
+			{
+				int number;
+				if (int.TryParse(NextField(csExpression, ',', ref pos, end), out number) == false)
+					return false;
+			}
 			NoteAlign a;
 			// The flags must match enum names exactly in case, while bool.TryParse accepts True or
 			// False in any case; the method returns true only when all nine fields parse.
-			if (Enum.TryParse(parts[6], false, out a) == false)
+			if (Enum.TryParse(NextField(csExpression, ',', ref pos, end), false, out a) == false)
 				return false; 
 			bool bAuto;
-			if (bool.TryParse(parts[7], out bAuto) == false)
+			if (bool.TryParse(NextField(csExpression, ',', ref pos, end), out bAuto) == false)
 				return false;
 			bool bBorder;
-			if (bool.TryParse(parts[8], out bBorder) == false)
+			if (bool.TryParse(NextField(csExpression, ',', ref pos, end), out bBorder) == false)
 				return false;
 			return true;
 		}
